The start of the game gives no sign of how far it has come. Other parts of the scene, such as a loading screen, can only look again and again at whether the login settings are still null. That does not tell waiting for the scene from waiting for the login, and says nothing once the application is closing. The loader should let them read the current stage of the start and be told when a new one is reached. Each stage should be announced once, never going backwards, even when the login is handed over repeatedly. Connecting and the stored login stay as they are.

The loader already stands at every turning point of the start. It waits frame by frame until it may go on, calls MyConn.instance(), later receives the login through SetLoggedInState, and calls MyConn.Shutdown() when the application quits. None of this can be observed from outside, except that settings stops being null after the first call of SetLoggedInState. A loading screen could poll that field, but it would see the same null while the loader is still waiting and while the connection is logging in, and the same filled object while playing and while shutting down.

Since the loader knows all four moments, I want it to own the answer. An enumeration, LoaderPhase, names them in order: WaitingForMaps, Connecting, LoggedIn and Closed. A readable Phase property gives the present one, and a PhaseChanged event tells listeners when it moves. I need both, because an object that starts after the loader may subscribe when a phase has already passed; it reads Phase first and relies on the event from then on. WaitingForMaps is the first value, so a fresh loader is in the right phase without any assignment.

One alternative is to hang this on LoaderSettings, which already carries the login. That class is marked Serializable and describes what is kept of a login, and the object does not exist before the first login, so it cannot speak for the earlier stages. Another is a pair of booleans beside settings, but those allow combinations that mean nothing, and a listener would still have to poll them. Asking the connection itself would be worse: calling MyConn.instance() from a loading screen probably creates the connection before the loader is ready for it.

All transitions go through one private method, EnterPhase, which ignores any phase that is not later than the current one. This matters for SetLoggedInState, which ControlManager calls with the server and user id from the connection, and probably does so each time the city is shown. The settings should be refreshed on every such call, as now, but a loading screen should not hear that the login happened a second time. The same comparison covers a login that arrives before Start has got as far as announcing Connecting: the phase stays LoggedIn, and Connecting is simply never announced.

The order of work and announcement is deliberate. A C# event calls its listeners directly, so an exception in one of them surfaces in whoever raised it. If Start announced Connecting before calling MyConn.instance(), a faulty loading screen could keep the game from connecting at all; if OnApplicationQuit announced first, the connection could be left open. So each caller does its work and then enters the phase. In SetLoggedInState this also means that a listener told of LoggedIn finds ServerId, GlobalId and Token already filled in. The remaining cost is that a throwing listener still disturbs the caller of SetLoggedInState, though only after the login is stored. I prefer that to swallowing the exception, which would hide the fault.

Take a first call SetLoggedInState(3, 1001, null) while the connection is logging in. Today settings ends up with ServerId 3, GlobalId 1001 and a null Token, the console shows "Loader: logged in to server 3 as 1001", and nobody else learns of it. With the phases the same values are stored and the same line is logged, then Phase goes from Connecting to LoggedIn and listeners receive LoggedIn once. A second identical call stores and logs again as it does today, but Phase is already LoggedIn, so no listener is called.

Quitting is the other telling case. If the application quits before any login, MyConn.Shutdown() runs as before and Phase jumps straight from WaitingForMaps or Connecting to Closed. Listeners must therefore not count on seeing every value; they can count only on the order. If a late SetLoggedInState comes in after that, it still fills settings, but Closed is the last phase and stays.

Nothing that callers use today changes shape. instance, settings and SetLoggedInState keep their names and signatures, so MyConn and ControlManager need no attention. The token is passed through exactly as it is handed over. The new members are an addition that a scene without a loading screen can ignore: with no listener the event is null, and EnterPhase checks for that before raising it.

A test should pin down the sequence a listener receives: Connecting, LoggedIn and Closed in a normal run, each exactly once, with two logins in between. It should check inside the LoggedIn notification that settings is already filled, and that Phase equals the announced value. A further case should log in before the connection step is announced and expect Connecting to be absent, and one should quit early and expect Closed alone from then on.

@@ -19,10 +19,37 @@
     }
 
     /// <summary>
+    /// How far the start of the game has come. The phases only ever go forward, in this order;
+    /// one that is overtaken by a later one is left out.
+    /// </summary>
+    public enum LoaderPhase
+    {
+        /// <summary>
+        /// The scene's maps have yet to take their initial state.
+        /// </summary>
+        WaitingForMaps,
+
+        /// <summary>
+        /// The connection is made; it gets its token, connects and logs in by itself.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The game handed over its login, and the loader's settings hold it.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// The application quits and the connection is closed.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// The start of the game: it sits in the scene, creates the connection once the scene has
     /// started (the connection then gets its token, connects and logs in by itself) and keeps the
     /// logged-in state the game hands it once the city is shown. The connection is closed when
-    /// the application quits.
+    /// the application quits. Phase and PhaseChanged tell the rest of the scene how far this is.
     /// </summary>
     public class Loader : MonoBehaviour
     {
@@ -32,6 +59,16 @@
         /// Null until SetLoggedInState is first called.
         /// </summary>
         public LoaderSettings settings;
+
+        /// <summary>
+        /// The current phase. Whoever subscribes to PhaseChanged late reads here what it missed.
+        /// </summary>
+        public LoaderPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Raised once for each phase entered, when Phase is already set to it.
+        /// </summary>
+        public event Action<LoaderPhase> PhaseChanged;
 
         void Awake()
         {
@@ -48,6 +85,7 @@
                 yield return null;
             }
             MyConn.instance();
+            EnterPhase(LoaderPhase.Connecting);
         }
 
         void OnDestroy()
@@ -61,6 +99,7 @@
         void OnApplicationQuit()
         {
             MyConn.Shutdown();
+            EnterPhase(LoaderPhase.Closed);
         }
 
         /// <summary>
@@ -76,6 +115,22 @@
             settings.GlobalId = globalId;
             settings.Token = token;
             Debug.Log(string.Format("Loader: logged in to server {0} as {1}", serverId, globalId));
+            EnterPhase(LoaderPhase.LoggedIn);
+        }
+
+        // Called after the work of the phase is done, so a listener that throws cannot prevent it.
+        private void EnterPhase(LoaderPhase phase)
+        {
+            // The login can be handed over again, or before Start announces the connection.
+            if (phase <= Phase)
+            {
+                return;
+            }
+            Phase = phase;
+            if (null != PhaseChanged)
+            {
+                PhaseChanged(phase);
+            }
         }
     }
 }
